The memory overlay that appears while the debug object is held down shows only megabyte figures for textures, materials, meshes, animation clips and audio clips. It does not say how many objects make up each figure, so 20 MB from one large atlas looks the same as 20 MB spread over hundreds of small textures, and leaks of many small objects are hard to spot. It also gives no combined figure for these asset categories. Each category line should also show the number of loaded objects of that type, and a total line should show the summed memory and object count of the five categories.

The component reads its child UILabel in Awake and hides it. OnPress shows it only while the press is held, and Update returns early while it is hidden. While the label is visible, Update builds the text from five helpers, GetTotalTextureMemory through GetTotalAudioMemory. Each one calls GetRuntimeMemorySizeOfType. That method fetches every loaded object of the type with Resources.FindObjectsOfTypeAll and adds up Profiler.GetRuntimeMemorySize. The array it loops over already holds the number of objects, but only the summed size goes back to the caller. So the overlay cannot say how many objects lie behind each figure, and nothing adds the categories together.

A count makes the megabytes much easier to read. A category that grows by a few kilobytes each time a screen opens points to many small objects being created and never released. A category that jumps once points to one large asset. Both cases look the same when only megabytes are shown. The combined line answers the common first question of how much the asset side costs in total, before anyone looks at the Mono figures below it.

The count costs nothing extra, because GetRuntimeMemorySizeOfType already holds the array and its Length is the number of objects. I am adding an out int count to GetRuntimeMemorySizeOfType and setting it from resosurceObjects.Length right after the FindObjectsOfTypeAll call. That way size and count come from the same scan. A second scan could instead count the objects on its own, but it would double the most expensive work in the class and could disagree with the size if assets load between the two calls. I am also giving the five GetTotal…Memory helpers an out count each, so they still share one source and Update can keep calling them by category. These helpers are private and only Update uses them, so changing their signatures breaks no other code.

Every category line has the same shape: a label, the megabytes to two decimals, and the count. I am adding a small FormatCategory helper that takes the label text, the byte total and the count. Each line keeps its current prefix, "TextureMemory: " and so on, and the same F2 formatting, and only gains a " (N objects)" suffix. The megabyte part of every line stays exactly as it is, and the MonoHeap and MonoUsed lines keep their wording.

The total needs some care. Each category total is an int, and adding five of them could exceed int range on a device with a lot of asset memory. The sum would then wrap around to a negative number. I am adding the five values into a long, casting the first operand so the whole sum is done in long. ByteToMegaByte now takes a long instead of an int. Every existing call still compiles unchanged, because int widens to long implicitly, including the two calls that cast the Mono sizes to int. The division by 1024.0f twice stays the same, so the comment's example of 3145728 bytes giving 3.00 MB still holds. The object count total stays an int, since five object counts will not come near that limit.

Take an example with 12 textures using 3145728 bytes, 4 materials using 1048576 bytes, and no meshes, clips or audio. Today the label begins "TextureMemory: 3.00", then "MaterialMemory: 1.00", then three lines of "0.00", then the Mono lines. After the change it begins "TextureMemory: 3.00 (12 objects)", then "MaterialMemory: 1.00 (4 objects)", then "MeshMemory: 0.00 (0 objects)" and the same for animation and audio. Next comes "TotalMemory: 4.00 (16 objects)", and the MonoHeap and MonoUsed lines stay as they are now.

Edge cases: an empty category gives a count of 0 and 0.00 MB, which is accurate and shows the type was checked. Texture covers every texture subclass that FindObjectsOfTypeAll returns, so render textures and cubemaps are counted too, just as their bytes already are. The comment beside the FindObjectsOfTypeAll call says loaded assets outside the scene are included, and that also holds for the counts. The early return in Update still keeps all of this work limited to the press.

The header comment at the top lists what the overlay shows, so it needs to mention the counts and the total line, or it would no longer match the output. The comment about Update returning early while the label is hidden stays true as written. I am also adding a short comment where the total is summed, saying why it uses long.

A test should check that FormatCategory produces "TextureMemory: 3.00 (12 objects)\n" for 3145728 bytes and 12 objects. It should check that the total line adds both bytes and counts across all five categories. It should also check that two category totals near int.MaxValue give a positive total in megabytes instead of a wrapped negative one.

@@ -1,6 +1,7 @@
 /*
  * Shows memory totals in megabytes for textures, materials, meshes, animation clips and audio
- * clips, plus the Mono heap size and used size. These appear in a child label that is visible only
+ * clips, each followed by the number of loaded objects of that type, then the sum of those five
+ * categories, plus the Mono heap size and used size. These appear in a child label that is visible only
  * while this object is pressed. Update returns early while the label is hidden, so the scans over
  * every loaded object of each type run only during a press.
  */
@@ -11,33 +12,34 @@
 {
     private UILabel labelStatus;
 	
-	private int GetTotalTextureMemory()
+	private int GetTotalTextureMemory(out int count)
 	{
-		return GetRuntimeMemorySizeOfType(typeof(Texture));
+		return GetRuntimeMemorySizeOfType(typeof(Texture), out count);
     }
-    private int GetTotalMaterialMemory()
+    private int GetTotalMaterialMemory(out int count)
     {
-        return GetRuntimeMemorySizeOfType(typeof(Material));
+        return GetRuntimeMemorySizeOfType(typeof(Material), out count);
     }
-	private int GetTotalMeshMemory()
+	private int GetTotalMeshMemory(out int count)
 	{
-		return GetRuntimeMemorySizeOfType(typeof(Mesh));
+		return GetRuntimeMemorySizeOfType(typeof(Mesh), out count);
 	}
-	private int GetTotalAnimationMemory()
+	private int GetTotalAnimationMemory(out int count)
 	{
-		return GetRuntimeMemorySizeOfType(typeof(AnimationClip));
+		return GetRuntimeMemorySizeOfType(typeof(AnimationClip), out count);
 	}
-	private int GetTotalAudioMemory()
+	private int GetTotalAudioMemory(out int count)
 	{
-		return GetRuntimeMemorySizeOfType(typeof(AudioClip));
+		return GetRuntimeMemorySizeOfType(typeof(AudioClip), out count);
 	}
 
-	private int GetRuntimeMemorySizeOfType(Type type)
+	private int GetRuntimeMemorySizeOfType(Type type, out int count)
 	{
 		int size = 0;
         // FindObjectsOfTypeAll also returns loaded assets that are not in the scene, so the totals
-        // count them too.
+        // and counts include them too.
         UnityEngine.Object[] resosurceObjects = Resources.FindObjectsOfTypeAll(type);
+        count = resosurceObjects.Length;
         foreach (var resource in resosurceObjects)
 		{
 			size += Profiler.GetRuntimeMemorySize(resource);
@@ -45,10 +47,16 @@
 		return size;
 	}
 
-    private float ByteToMegaByte(int value)
+    private float ByteToMegaByte(long value)
     {
         // For example, 3145728 bytes / 1024 / 1024 gives 3.00 MB.
         return value / 1024.0f / 1024.0f;
+    }
+
+    private string FormatCategory(string label, int bytes, int count)
+    {
+        // For example, 3145728 bytes in 12 objects gives "TextureMemory: 3.00 (12 objects)".
+        return label + ": " + ByteToMegaByte(bytes).ToString("F2") + " (" + count + " objects)\n";
     }
     
     void Awake()
@@ -65,12 +73,23 @@
             return;
         }
 
+		int textureCount, materialCount, meshCount, animationCount, audioCount;
+		int textureMemory = GetTotalTextureMemory(out textureCount);
+		int materialMemory = GetTotalMaterialMemory(out materialCount);
+		int meshMemory = GetTotalMeshMemory(out meshCount);
+		int animationMemory = GetTotalAnimationMemory(out animationCount);
+		int audioMemory = GetTotalAudioMemory(out audioCount);
+		// Summed as long so that several large categories together cannot wrap around.
+		long totalMemory = (long)textureMemory + materialMemory + meshMemory + animationMemory + audioMemory;
+		int totalCount = textureCount + materialCount + meshCount + animationCount + audioCount;
+
 		labelStatus.text =
-            "TextureMemory: " + ByteToMegaByte(GetTotalTextureMemory()).ToString("F2") + "\n"
-            + "MaterialMemory: " + ByteToMegaByte(GetTotalMaterialMemory()).ToString("F2") + "\n"
-            + "MeshMemory: " + ByteToMegaByte(GetTotalMeshMemory()).ToString("F2") + "\n"
-            + "AnimationMemory: " + ByteToMegaByte(GetTotalAnimationMemory()).ToString("F2") + "\n"
-            + "AudioMemory: " + ByteToMegaByte(GetTotalAudioMemory()).ToString("F2") + "\n"
+            FormatCategory("TextureMemory", textureMemory, textureCount)
+            + FormatCategory("MaterialMemory", materialMemory, materialCount)
+            + FormatCategory("MeshMemory", meshMemory, meshCount)
+            + FormatCategory("AnimationMemory", animationMemory, animationCount)
+            + FormatCategory("AudioMemory", audioMemory, audioCount)
+            + "TotalMemory: " + ByteToMegaByte(totalMemory).ToString("F2") + " (" + totalCount + " objects)\n"
             + "MonoHeap: " + ByteToMegaByte((int)Profiler.GetMonoHeapSize()).ToString("F2") + "\n"
             + "MonoUsed: " + ByteToMegaByte((int)Profiler.GetMonoUsedSize()).ToString("F2") + "\n"
             ;
